When the startup observer gives up, it only says TimedOut. The launcher cannot tell the user whether the client never started, crashed or exited before settling, appeared too late to count, or was still running when the hard deadline passed. When it succeeds, it also does not say which process identity was the one that stayed alive. The outcome should carry that extra detail: a cause for each timeout and the identity that proved stable. The states returned and the timing rules must stay exactly as they are today.

Today `Evaluate` folds every failure into one value. There are three places that produce `ClientStartupState.TimedOut`. The first is the hard cap, which fires once `elapsed` exceeds `_appearanceTimeout + _stableDuration` plus 500 ms and never looks at the live set. The second is the `elapsed >= _appearanceTimeout + _stableDuration` branch at the end. The third is the `elapsed > _appearanceTimeout && _observed.Count == 0` branch beside it. Each of these situations has a different cause, and by the time the caller sees the result, all of that is gone. The launcher creates the observer, feeds it snapshots built from `process.Id` and the start time, and stops polling as soon as the state is not `Waiting`. At that point it can only say "it timed out".

The success path has the same gap. When an identity has been alive for `_stableDuration`, the loop returns `Stable` from inside the `foreach` over `liveSet`, and the identity that qualified is dropped. If the live set held more than one candidate, the caller cannot learn which one counted.

The observer already has most of the information needed to tell these cases apart. When a tracked identity leaves the live set, it is removed from `_observed`, which is exactly the "started, then went away" case. When an untracked identity shows up after `_appearanceTimeout`, the loop skips it with `continue`. That is the "appeared too late" case, and the code leaves no trace of it today. If `_observed` is still non-empty when the hard cap fires, the client was alive at the last poll but the observer was not polled in time to confirm it. If none of these happened, nothing ever appeared.

I want to keep the existing state enum and all return values unchanged. The launcher treats anything other than `Waiting` as final, and the tests compare exact states at exact times, such as `Waiting` at 10 s and `TimedOut` at 10.1 s with an empty live set. Adding new terminal states to `ClientStartupState` would change what callers get. So the detail goes on the side: a separate failure-reason enum and two read-only properties on the observer. Both describe the last call. `StableClient` is set only when that call returned `Stable`, and `FailureReason` is set only when it returned `TimedOut`. Both reset to null and `None` at the start of every accepted call. The reset comes after the monotonicity check, so a call that throws leaves the previous values in place.

I considered giving `Evaluate` a richer result object to return. That would break every caller and test that compares the result with `Assert.Equal` or `!=`. Properties that sit beside an unchanged return value cost callers nothing, and the observer is already stateful between calls, so "the detail of the last call" fits how it is used.

For the bookkeeping, I add a counter, `_exitedCount`, which goes up wherever a tracked identity is removed because it is missing from `liveSet`. I also add a flag, `_lateArrivalSeen`, which is set just before the `continue` that skips a late untracked identity. Both persist across calls, like `_observed`. This matters because the exit usually happens several polls before the timeout is reached. For example, a client might vanish at 6 s while the timeout only triggers at 10.1 s.

All three `TimedOut` returns go through one private helper. It picks the reason, stores it, and returns `ClientStartupState.TimedOut`, so the cause is derived in one place. The order is deliberate. First, if `_observed` still holds anything, the reason is "not confirmed in time". Otherwise, if any tracked identity has exited, the reason is "exited". Otherwise, if a late arrival was ignored, it is "appeared too late". Failing all of those, it is "never appeared". Exits rank above late arrivals because a client that started in time and then died is the more serious and more actionable fact, even if a relaunch turned up late afterwards.

The first of those cases can only happen through the hard cap. At the final branch, every identity that remains in `_observed` is live, because missing ones were just removed. Each was first seen at or before `_appearanceTimeout`. So once `elapsed >= _appearanceTimeout + _stableDuration`, the loop would already have returned `Stable` for it. In the second condition, `_observed.Count == 0` holds by definition. That means `_observed` is empty in both final branches, and the helper falls through to the exit, late or never-appeared causes. The hard cap, by contrast, returns before the live set is reconciled, so `_observed` still reflects the previous poll. If it is non-empty there, the honest reading is that a client was alive when last checked but could not be confirmed before the cap.

Here is one example under a 10 s timeout and 4 s stable duration. A client is seen at 3 s and has gone at 6 s. Polls with an empty set follow until 10.1 s. Under the present code, the calls give `Waiting` at 3 s and 6 s and `TimedOut` at 10.1 s. Under the new code, the states are identical. At 6 s, `_exitedCount` becomes 1. At 10.1 s, `FailureReason` reads "client exited", where previously there was nothing to distinguish this from an empty run. The same observer polled with an empty set at 2 s, 10 s and 10.1 s, as the existing test does, still gives `Waiting`, `Waiting`, `TimedOut`, and the reason is "never appeared".

Here is a second example. The identity (10, 1) first appears at 11 s. Today it is skipped, `_observed` is empty, `elapsed > _appearanceTimeout` holds, and the result is `TimedOut`. With the change, the result is still `TimedOut`, but the late-arrival flag is set first, so the reason is "appeared too late". For the success path, the identity is seen at 2 s and again at 6 s. Both versions return `Stable` at 6 s, because 6 − 2 ≥ 4 under the `>=` comparison. Now `StableClient` also holds (10, 1).

There are some edge cases. An identity that vanishes and later returns restarts its clock, as the field comment already says, and it counts as one exit. That is correct, since the process did disappear from the live set. If the caller keeps polling after `Stable` and the stable client then vanishes, that also counts as an exit. The launcher stops at the first non-`Waiting` state, so this does not affect it in practice. The counter is documented as counting tracked identities that later vanished, not only failed ones. Repeated calls past the hard cap keep returning the same reason, because neither `_observed` nor the counters change on that path. `StableClient` is a nullable struct, which fits `ClientSnapshot` being a readonly struct with value equality.

A few comments need updating. The file header should say that the observer now also reports which identity became stable and why it timed out. The hard-cap comment should mention that the reason is based on what was tracked at the previous call. The comment on the final branch remains true and can stay as it is.

Tests should pin down each reason: "never appeared" for the existing empty-run case, "client exited" for the 3 s/6 s/10.1 s sequence, "appeared too late" for a first sighting at 11 s, and "not confirmed in time" for a client seen at 9 s with the next poll at 14.6 s, past the 14.5 s cap. Tests should also check that `StableClient` equals the qualifying snapshot on `Stable` and is null on `Waiting` and `TimedOut`, and that `FailureReason` is `None` whenever the state is not `TimedOut`.

@@ -4,7 +4,10 @@
  * start time, so an id reused by a new process with a new start time counts as a new client.
  * Evaluate must get non-decreasing elapsed values, and between calls it keeps the time at which
  * each still-live identity was first seen. It returns Stable once any identity has lived for the
- * stable duration, TimedOut once none still can, and Waiting otherwise.
+ * stable duration, TimedOut once none still can, and Waiting otherwise. After each call it also
+ * exposes the identity that became stable and, for a timeout, why no client could succeed: none
+ * appeared, a tracked one exited, one appeared only after the appearance timeout, or one was
+ * still live when the hard cap passed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +76,25 @@
         /// </summary>
         private readonly Dictionary<ClientSnapshot, TimeSpan> _observed = new();
         private TimeSpan _lastElapsed;
+        /// <summary>
+        /// Counts tracked identities that later vanished from the live set, across all calls.
+        /// </summary>
+        private int _exitedCount;
+        /// <summary>
+        /// Set once an untracked identity is seen after the appearance timeout and so ignored.
+        /// </summary>
+        private bool _lateArrivalSeen;
+
+        /// <summary>
+        /// The identity that reached the stable duration on the last call, or null unless that
+        /// call returned Stable.
+        /// </summary>
+        internal ClientSnapshot? StableClient { get; private set; }
+
+        /// <summary>
+        /// Why the last call returned TimedOut, or None unless it did.
+        /// </summary>
+        internal ClientStartupFailure FailureReason { get; private set; }
 
         internal StartupObserver(TimeSpan appearanceTimeout, TimeSpan stableDuration)
         {
@@ -99,11 +121,14 @@
             }
 
             _lastElapsed = elapsed;
+            StableClient = null;
+            FailureReason = ClientStartupFailure.None;
             // A hard cap with 500 ms of slack that ignores the live set, e.g. a 10 s timeout and 3
-            // s stable duration give TimedOut after 13.5 s.
+            // s stable duration give TimedOut after 13.5 s. The reason reflects the identities
+            // tracked as of the previous call.
             if (elapsed > _appearanceTimeout + _stableDuration + TimeSpan.FromMilliseconds(500))
             {
-                return ClientStartupState.TimedOut;
+                return TimeOut();
             }
 
             var liveSet = live.ToHashSet();
@@ -114,6 +139,7 @@
                 if (!liveSet.Contains(identity))
                 {
                     _observed.Remove(identity);
+                    _exitedCount++;
                 }
             }
 
@@ -125,6 +151,7 @@
                     // can never become stable.
                     if (elapsed > _appearanceTimeout)
                     {
+                        _lateArrivalSeen = true;
                         continue;
                     }
 
@@ -136,6 +163,7 @@
                 // duration is Stable at exactly 5 s.
                 if (elapsed - firstSeen >= _stableDuration)
                 {
+                    StableClient = identity;
                     return ClientStartupState.Stable;
                 }
             }
@@ -146,10 +174,34 @@
             if (elapsed >= _appearanceTimeout + _stableDuration ||
                 (elapsed > _appearanceTimeout && _observed.Count == 0))
             {
-                return ClientStartupState.TimedOut;
+                return TimeOut();
             }
 
             return ClientStartupState.Waiting;
+        }
+
+        private ClientStartupState TimeOut()
+        {
+            // Only the hard cap can leave tracked identities behind; otherwise an exit outranks a
+            // late arrival, which outranks an empty run.
+            if (_observed.Count > 0)
+            {
+                FailureReason = ClientStartupFailure.NotConfirmedInTime;
+            }
+            else if (_exitedCount > 0)
+            {
+                FailureReason = ClientStartupFailure.ClientExited;
+            }
+            else if (_lateArrivalSeen)
+            {
+                FailureReason = ClientStartupFailure.AppearedTooLate;
+            }
+            else
+            {
+                FailureReason = ClientStartupFailure.NeverAppeared;
+            }
+
+            return ClientStartupState.TimedOut;
         }
     }
 
@@ -159,4 +211,18 @@
         Stable,
         TimedOut
     }
+
+    internal enum ClientStartupFailure
+    {
+        /// <summary>The last call did not time out.</summary>
+        None,
+        /// <summary>No identity was ever seen in time to be tracked.</summary>
+        NeverAppeared,
+        /// <summary>A tracked identity vanished before any became stable.</summary>
+        ClientExited,
+        /// <summary>An identity was seen only after the appearance timeout.</summary>
+        AppearedTooLate,
+        /// <summary>A tracked identity was still live when the hard cap passed.</summary>
+        NotConfirmedInTime
+    }
 }
